Several teardown and marshalling paths in Module1 skip their cleanup when a step in the middle throws. If a native string-assign call fails, the unmanaged copy made from the managed string is never freed. If the exit callback throws in RunNativeExit, the CRT is never torn down and the init flags stay set. If the app-exit callback throws during domain unload or after a failed init, the last domain never shuts the native runtime down. The cleanup should run whether or not the step before it throws. The original exception should still reach the caller, and nothing else should change.

All the problems here share one shape. A method does a step that can throw, then does cleanup, and the cleanup is written as a plain statement after the step. It is not in a finally. When the step throws, the cleanup is skipped and the state it was meant to restore is left behind.

The clearest case is the three CopyStringToNative overloads. Each one copies the managed string into an HGlobal buffer with StringToHGlobalUni or StringToHGlobalAnsi. It passes the pointer to AssignNativeString, AssignAnsiBuffer or AssignWideBuffer, then calls FreeHGlobal. The assign calls go into native string classes that allocate and copy, so they can fail. When one throws, FreeHGlobal never runs and the buffer leaks.

These overloads sit under every path that reports text to native code. CopyExceptionMessage is one example: it writes an exception's message into a CXError. Suppose the message is "Boom". The Unicode copy is five UTF-16 units including the terminator, so ten bytes. A failure inside AssignNativeString today leaks those ten bytes on every such call. Error paths run often when things are already going wrong, so the leak tends to pile up just when memory is under pressure.

The fix for those three is small. I keep the allocation where it is, outside the protected region, because if StringToHGlobalUni itself throws there is nothing to free. The assign call then goes in a try, and FreeHGlobal goes in the matching finally. The existing comment says the copy is freed "as soon as the assign call returns". That becomes incomplete, so it should say returns or throws.

The null case still works. A null string gives a zero pointer, the assign call gets that pointer as before, and FreeHGlobal accepts zero. Nothing a caller passes today behaves differently when no exception occurs.

The second group is the native teardown. RunNativeExit calls _exit_callback and then clears PerProcessInitialized. If NativeInitialized is set, it calls _cexit, resets __native_startup_state to 0 and clears NativeInitialized. Last, it clears NativeInitializedFromStaticCtor. If _exit_callback throws, none of that happens. The CRT is never exited and the module keeps saying it is initialized.

The comment there says the callback must run before any flag is cleared, so it still sees the module as initialized. That order has to stay. The way to keep it and still get the teardown is to run the callback in a try and move everything after it into the finally. The callback still runs first. The flags and _cexit follow whether or not it threw, and its exception still propagates once the finally is done.

I extend the comment to say why the teardown sits in a finally. The note about _cexit running only once after a successful init stays true, since the NativeInitialized check is unchanged. One risk comes with this. If _cexit also throws while the callback's exception is unwinding, the second exception replaces the first. I accept that. Skipping _cexit is worse than losing one of two exceptions during a process detach that is already failing.

The third group is the domain-count shutdown, in OnDomainUnload and ReleaseOnInitFailure. Both decrement ActiveDomainCount and record whether the count reached zero. Both then run the app-exit callback, directly or through RunAppExitCallback, and only then call ShutdownNativeRuntime if the flag says they were last. If the callback throws, the decrement has already happened but the shutdown is skipped. The count is now zero and no other caller will ever see the transition to zero, so nothing will ever shut the native runtime down. That leak is permanent for the process.

In OnDomainUnload the Interlocked.Exchange on ExitGuard makes things stricter. Only one caller gets past the guard, so a failed callback there cannot be retried by another thread. The fix matches RunNativeExit: the callback goes in a try, and the flag check and ShutdownNativeRuntime go in the finally.

The decrement stays outside and before the try, as the comment says it should. That way the flag is fixed before any user callback can run. OnDomainUnload carries a reliability contract and PrePrepareMethod, and a finally block is exactly the kind of cleanup a constrained region is meant to protect. The new structure fits those attributes better than the old one.

ReleaseOnInitFailure needs the same inner try/finally inside its existing outer try. Its outer catches already wrap any cleanup exception together with the original init failure through ThrowNestedModuleLoadException. That still works. If the callback throws and the shutdown succeeds, the callback's exception leaves the inner finally and is caught and nested as before. If the shutdown throws, that exception is nested instead. Either way the first init failure is kept as the inner exception, so the existing comment stays accurate. I add one sentence saying that shutdown now runs even when the callback fails.

I considered other approaches the code might suggest and rejected them. One is to catch the callback's exception, run the cleanup, and rethrow. That is longer and risks changing the exception or its stack trace, and a finally does the same job without touching the exception. Another is to swallow callback failures in the unload paths. That would hide errors callers may rely on seeing, and the task is only that cleanup happens, not that errors disappear. A shared helper that runs a step with cleanup would need delegates in CER-marked code and would not read like the rest of this class. The try/finally with a flag that the file already uses in RunNativeModuleInit and the allocation helpers is the local idiom.

For tests, the cases to pin down are these. A throwing assign in CopyStringToNative should leave no HGlobal allocated, which is hard to observe directly, so testing that the exception still arrives unchanged is the realistic check. For RunNativeExit, after a throwing _exit_callback, PerProcessInitialized, NativeInitialized and NativeInitializedFromStaticCtor should all be false and __native_startup_state should be 0. For OnDomainUnload, the test sets AppExitRequested, makes ActiveDomainCount 1 and has the exit callback throw. ShutdownNativeRuntime should still be reached, the exception should surface, and ExitGuard should be left at 1 so a second unload does nothing. ClearExitGuard, which the existing tests already use, resets that guard between cases.

@@ -91,18 +91,25 @@
 	internal unsafe static int RunNativeExit(void* cookie)
 	{
 		// The exit callback runs before any flag is cleared, so it still sees the module as
-		// initialized.
-		_exit_callback();
-		PerProcessInitialized = false;
-		// _cexit must run only once, after a successful native init. Resetting the startup state
-		// to 0 lets IsNativeStartupPending report pending again.
-		if (NativeInitialized)
-		{
-			_cexit();
-			__native_startup_state = 0;
-			NativeInitialized = false;
-		}
-		NativeInitializedFromStaticCtor = false;
+		// initialized. The teardown sits in a finally, so a throwing callback cannot leave the
+		// CRT running with the init flags still set; its exception still reaches the caller.
+		try
+		{
+			_exit_callback();
+		}
+		finally
+		{
+			PerProcessInitialized = false;
+			// _cexit must run only once, after a successful native init. Resetting the startup
+			// state to 0 lets IsNativeStartupPending report pending again.
+			if (NativeInitialized)
+			{
+				_cexit();
+				__native_startup_state = 0;
+				NativeInitialized = false;
+			}
+			NativeInitializedFromStaticCtor = false;
+		}
 		return 0;
 	}
 
@@ -117,10 +124,18 @@
 			// Capture the result of the decrement before the callback runs. Only the caller that
 			// takes the count to zero shuts the native runtime down.
 			bool flag = Interlocked.Decrement(ref ActiveDomainCount) == 0;
-			_app_exit_callback();
-			if (flag)
-			{
-				ShutdownNativeRuntime();
+			// The shutdown runs in a finally, so a throwing callback cannot leave the count at
+			// zero with the native runtime still up.
+			try
+			{
+				_app_exit_callback();
+			}
+			finally
+			{
+				if (flag)
+				{
+					ShutdownNativeRuntime();
+				}
 			}
 		}
 	}
@@ -134,10 +149,18 @@
 		try
 		{
 			bool flag = Interlocked.Decrement(ref ActiveDomainCount) == 0;
-			RunAppExitCallback();
-			if (flag)
-			{
-				ShutdownNativeRuntime();
+			// Shutdown still runs if the callback throws; the callback's exception is then
+			// wrapped below like any other cleanup failure.
+			try
+			{
+				RunAppExitCallback();
+			}
+			finally
+			{
+				if (flag)
+				{
+					ShutdownNativeRuntime();
+				}
 			}
 		}
 		catch (Exception ex)
@@ -280,11 +303,18 @@
 
 	internal unsafe static void CopyStringToNative(CTString* clOut, string clIn)
 	{
-		// The unmanaged copy is freed as soon as the assign call returns, so the receiver must not
-		// keep this pointer. A null string yields a zero pointer, and FreeHGlobal accepts that.
+		// The unmanaged copy is freed as soon as the assign call returns or throws, so the
+		// receiver must not keep this pointer. A null string yields a zero pointer, and
+		// FreeHGlobal accepts that.
 		char* ptr = (char*)Marshal.StringToHGlobalUni(clIn).ToPointer();
-		AssignNativeString(clOut, ptr);
-		Marshal.FreeHGlobal(new IntPtr(ptr));
+		try
+		{
+			AssignNativeString(clOut, ptr);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(new IntPtr(ptr));
+		}
 	}
 
 	internal unsafe static void CopyStringToNative(NativeHandle8A* pclOut, string clIn)
@@ -292,15 +322,27 @@
 		// ANSI conversion uses the system code page, so characters outside that page may not
 		// survive.
 		sbyte* ptr = (sbyte*)Marshal.StringToHGlobalAnsi(clIn).ToPointer();
-		AssignAnsiBuffer(pclOut, ptr);
-		Marshal.FreeHGlobal(new IntPtr(ptr));
+		try
+		{
+			AssignAnsiBuffer(pclOut, ptr);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(new IntPtr(ptr));
+		}
 	}
 
 	internal unsafe static void CopyStringToNative(NativeHandle8B* pclOut, string clIn)
 	{
 		char* ptr = (char*)Marshal.StringToHGlobalUni(clIn).ToPointer();
-		AssignWideBuffer(pclOut, ptr);
-		Marshal.FreeHGlobal(new IntPtr(ptr));
+		try
+		{
+			AssignWideBuffer(pclOut, ptr);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(new IntPtr(ptr));
+		}
 	}
 
 	internal unsafe static string ReadNativeString(sbyte* pszIn)
